A yes/no question always runs its true branch when the user answers yes. Some questions read naturally the other way round, such as "Skip this step?", where no is the answer that should carry on. Today the author has to reword the question or move both branches across by hand. When the text comes from a variable or a stored string, rewording may not be possible.

Give the ask-user command an option, off by default and editable with its other properties, that runs the true branch on no and the false branch on yes. Copies and saved projects must keep the choice. Existing projects must load and emit exactly as before.

The emitted condition ends in `) = 1 then`, and directly after it the code appends whatever `TrueNode` emits, then `else`, then whatever `FalseNode` emits. The link between yes and the true branch is therefore fixed by the order of those appends. Nothing in the node lets an author say that no is the answer that counts as success, although for a question phrased as "skip" or "cancel" that is the natural reading.

The workaround is to swap the two chains in the editor or rewrite the question. Swapping means moving possibly long branches only because of the wording. Rewriting works for literal text, but a question taken from a variable or a stored string is probably shared with other commands or built while the script runs, so its wording is not always this node's to change. A flag on the node covers every source, because it has nothing to do with where the text comes from.

There are two ways to emit the inverted form. One is to change the comparison so that it tests for the other answer. That needs me to know what `AskUser` returns for no, or which inequality operator the script language accepts, and neither can be read from the lines I am working in. The other is to leave the condition alone and exchange the arms. That uses only script text the node already produces, so I take it.

In `Emit` I pick two locals, `yesNode` and `noNode`, before any arm is written. They start as `TrueNode` and `FalseNode`, and when the flag is set they are assigned the other way round. The existing null checks and appends then work on the locals. The arm after `then` is always the yes arm, which keeps the rest of the method readable without a second copy of the emission code for the inverted case.

Take a node whose `TrueNode` emits `A` and whose `FalseNode` is missing. Under the present lines the text after `= 1 then` is `A`, then `else`, then `return;`, so yes runs `A` and no leaves the script. With the option off, the new lines give the same text. With it on, the text is `return;`, then `else`, then `A`, so yes leaves the script and no runs `A`.

That example also covers the edge case I care about most. A missing branch emits `return;` in its own arm, and that has to travel with the branch, not stay with the position. Because the choice is made before the null checks, a missing `TrueNode` under the inverted option puts `return;` in the no arm. If both branches are missing, both arms are `return;` and the option makes no difference to the output, which is correct.

Saving needs more care than emitting. `GetObjectData` writes `m_message` and `m_dataSource` and then calls the base. I add a third entry only when the option is on, so a node that does not use it is written with exactly the entries it has now. The cost is that an earlier build opening a project that does use the option would most likely ignore the extra entry and treat yes as true again. I accept that, since such a build has no way to honour the choice anyway.

Loading has to treat the absent entry as normal, because every existing project lacks it. Reading it beside the two older values would be a mistake: a missing name throws, the fallback would call `LoadDefaults`, and the author's question would turn back into "Ask a Yes/No Question". So I look for the entry separately, after that fallback, by walking the names in the `SerializationInfo`. I read it with `GetBoolean` instead of casting the raw value, so a formatter that hands values back as text still works.

`LoadDefaults` gets the explicit `false` too. A bool field starts out false, so this changes nothing today, but that method is where the node states its defaults, and a reader should find all of them there. The order in the deserializing constructor still holds: if the fallback runs, it clears the flag first, and the separate lookup then restores it if the entry is present.

`Clone` builds the copy by listing properties, currently `Message`, `DataSource` and `Comments`. A new property missing from that list would be lost without any sign when a node is copied, and the copy would run the opposite branch from the node it came from. I add it to the initializer. Its position does not matter, because the new setter neither reads nor alters the message or the source.

The property is a plain bool called `InvertAnswer`, with a default value of false and a setter that marks the node dirty. I considered an enum naming the answer that selects the true branch, but with only two answers it would add a type without adding meaning. The neighbouring `Message` property takes its description from a localized resource key. A new key would need an entry in the resource files, so I use a literal `Description` for now; the price is that this one text stays in English until a key exists. The toolbox creates this command by its type as a decision item, and that needs no change.

Tests should pin the emitted text for both settings with two distinguishable branches, and again with only one branch present, checking that `return;` follows the missing branch. With the option off, the output should match today's text exactly. A clone of an inverted node should still be inverted. A save and load should keep the option when it is on, write no extra entry when it is off, and data holding only the older entries should load with its own message and source intact and the option off.

@@ -34,6 +34,12 @@
 
 		private DataSource m_dataSource;
 
+		/// <summary>
+		/// False: yes runs TrueNode and no runs FalseNode. True: yes runs FalseNode and no runs
+		/// TrueNode.
+		/// </summary>
+		private bool m_invertAnswer;
+
 		#endregion // Members
 
 		#region Construction
@@ -64,6 +70,17 @@
 				// was read.
 				LoadDefaults();
 			}
+
+			// This entry is written only when the option is on, so its absence is normal and must
+			// not reset the fields read above.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "m_invertAnswer")
+				{
+					m_invertAnswer = info.GetBoolean(entry.Name);
+					break;
+				}
+			}
 		}
 
 		#endregion
@@ -74,6 +91,7 @@
 		{
 			m_message = "Ask a Yes/No Question";
 			m_dataSource = DataSource.Static;
+			m_invertAnswer = false;
 		}
 
 		#endregion
@@ -89,6 +107,13 @@
 		{
 			info.AddValue("m_message", m_message);
 			info.AddValue("m_dataSource", m_dataSource);
+
+			// Left out when the option is off, so such nodes are stored with the same entries as
+			// before the option existed.
+			if (m_invertAnswer)
+			{
+				info.AddValue("m_invertAnswer", m_invertAnswer);
+			}
 
 			base.GetObjectData(info, context);
 		}
@@ -107,6 +132,7 @@
 					{
 						Message = Message,
 						DataSource = DataSource,
+						InvertAnswer = InvertAnswer,
 						Comments = Comments,
 					};
 
@@ -147,10 +173,21 @@
 			sb.Append(") = 1 then\r\n");
 
 
+			// The condition always tests for yes, so inverting the answer means exchanging the
+			// chains that go into the two arms.
+			var yesNode = (CommandNode)TrueNode;
+			var noNode = (CommandNode)FalseNode;
+
+			if (m_invertAnswer)
+			{
+				yesNode = (CommandNode)FalseNode;
+				noNode = (CommandNode)TrueNode;
+			}
+
 			// A missing branch emits return; in that arm.
-			if (TrueNode != null)
-			{
-				sb.Append(((CommandNode)TrueNode).Emit());
+			if (yesNode != null)
+			{
+				sb.Append(yesNode.Emit());
 			}
 			else
 			{
@@ -160,9 +197,9 @@
 			sb.Append("else\r\n");
 
 
-			if (FalseNode != null)
-			{
-				sb.Append(((CommandNode)FalseNode).Emit());
+			if (noNode != null)
+			{
+				sb.Append(noNode.Emit());
 			}
 			else
 			{
@@ -222,6 +259,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, answering no runs TrueNode and answering yes runs FalseNode. The question
+		/// itself is not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Run the true branch when the user answers no, and the false branch when the user answers yes.")]
+		public bool InvertAnswer
+		{
+			get { return m_invertAnswer; }
+			set
+			{
+				m_invertAnswer = value;
+				SetDirty();
+			}
+		}
+
 		[DefaultValue("")]
 		[LocalizedDescription("AskUserCommandNode_Message")]
 		public string Message
